The customer edit window does more network and list work than it needs to. Opening an existing customer waits for the details request to finish before it even starts the address request. Settling debts or adding credit refetches and rebuilds the whole address list, although neither action can change addresses. Saving an edited address copies the bound list just to find one row. On a slow connection, or for customers with many addresses, this makes the window feel sluggish. Please make these paths cheaper without changing what the user sees or how errors are reported.

LoadDetailsAsync does two things in sequence. It awaits GetCustomerDetailsAsync and fills the detail texts. Then it awaits GetCustomerAddressesAsync, clears _addresses and adds every row back. The window calls it once when it loads. SettleDebts_Click and AddCredit_Click call it again after their server call succeeds. The comment in the settle handler says why: the debt and credit texts are only computed in LoadDetailsAsync. Neither settling nor adding credit affects addresses, but the address request and the full rebuild of the bound collection still run each time. Because _addresses is an ObservableCollection bound as the list's ItemsSource, the Clear and each Add raise change notifications. The list is torn down and rebuilt row by row for no reason.

The initial load is also slower than it has to be. The address request does not depend on the details response, so the window pays two round trips back to back. I want to start the address request first, then await the details, apply the texts, and await the address task only after that. This keeps the documented behaviour: if the address call fails, the detail texts are already updated and the old list stays. If the details call fails, the catch reports it as before and the list is not touched, which also matches today. The one new effect is that a failed address task can then go unobserved. On current .NET that does not bring down the process, and the user sees the details error either way. ApiClient probably wraps a single HttpClient, which handles concurrent requests, but that is worth a check.

For the reload after settle or credit, I considered a separate method that only refreshes the texts. That would copy most of LoadDetailsAsync. An optional includeAddresses parameter that defaults to true is smaller. It keeps the Loaded lambda's call unchanged, and the two money handlers pass false. When the parameter is false, the address task is null and the method returns right after the texts are set, still inside the try. The comment above the Clear mentions settlement and credit changes as the reason for clearing, which stops being true. I will reword it so it only says that clearing prevents duplicate rows on a repeat run.

The third spot is in AddAddress_Click. In the edit branch, `_addresses.ToList().FindIndex(a => a.Id == editId)` allocates a copy of the whole collection just to get an index. A plain index loop over the ObservableCollection finds the same first match with no allocation. It leaves idx at -1 when nothing matches, so the `idx >= 0` check and the whole-element replacement that updates the bound row stay exactly as they are. The comment above explains the copy, so it needs rewording too. Its second half, that only the server is updated when the row is gone, stays true.

Some concrete cases. Take a customer with 15 addresses who settles debts. Today that is three server calls (settle, details, addresses), one Clear and 15 Add notifications. Afterwards it is two calls, settle and details, and the list is left alone. DebtText becomes "بدون بدهی" in both cases if the real debt drops to zero. For an edit of address id 42 sitting at index 3 among 15 rows, today a 15-element list is built and FindIndex returns 3. The loop returns 3 without building anything, and row 3 is replaced the same way.

On window open, suppose the details response takes 300 ms and the addresses response takes 200 ms. Today the list appears after about 500 ms. Afterwards it appears once the slower of the two has arrived, about 300 ms. The texts still appear as soon as the details arrive.

Nothing outside this class calls LoadDetailsAsync, and the optional parameter keeps the existing argument-free call compiling. Callers that read CreatedCustomerId and the other Created* properties only depend on Save_Click, which I am not touching. Error texts, colours and the order in which the status is set stay as they are.

A test should check three things. After a successful settle or credit, the address collection is the same instance with the same rows, and GetCustomerAddressesAsync was not called again. On load, both fetches are issued before the details request completes. A details failure shows the "خطا در بارگذاری اطلاعات مشتری" message and leaves the list unchanged. Editing an address whose id is no longer in the collection should still update only the server, with no exception.

@@ -75,11 +75,17 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadDetailsAsync()
-        {
-            if (_existingId == null) return;
-            try
-            {
+        /// <summary>
+        /// Refreshes the detail texts and, unless includeAddresses is false, the address list.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadDetailsAsync(bool includeAddresses = true)
+        {
+            if (_existingId == null) return;
+            try
+            {
+                // The address request starts before the details are awaited, so both travel at the
+                // same time; it is awaited only after the detail texts are applied.
+                var addressesTask = includeAddresses ? App.Api.GetCustomerAddressesAsync(_existingId.Value) : null;
                 var d = await App.Api.GetCustomerDetailsAsync(_existingId.Value);
                 UphoneBox.Text = d.Uphone ?? "";
                 // The server's mobile fills the box only when it is still empty, so a value
@@ -90,10 +96,11 @@
                 // N0, with no decimals, next to the unpaid invoice count.
                 DebtText.Text = d.RealDebt > 0 ? $"بدهی: {d.RealDebt:N0} تومان ({d.UnpaidCount} فاکتور نسیه)" : "بدون بدهی";
                 CreditText.Text = d.CreditBalance > 0 ? $"بستانکاری: {d.CreditBalance:N0} تومان" : "";
-                var list = await App.Api.GetCustomerAddressesAsync(_existingId.Value);
-                // Clearing before refilling lets this method run again after a settlement or
-                // credit change without duplicating rows. If the address call fails, the detail
-                // texts above are already updated but the old list stays.
+                if (addressesTask == null) return;
+                var list = await addressesTask;
+                // Clearing before refilling lets this method run again without duplicating rows.
+                // If the address call fails, the detail texts above are already updated but the
+                // old list stays.
                 _addresses.Clear();
                 foreach (var a in list) _addresses.Add(a);
             }
@@ -116,8 +123,8 @@
                 StatusText.Foreground = Brushes.Green;
                 StatusText.Text = $"{r.UpdatedOrders} فاکتور به مبلغ {r.TotalSettled:N0} تومان تسویه شد.";
                 // Reloading refreshes the debt and credit texts, which are only computed in
-                // LoadDetailsAsync.
-                await LoadDetailsAsync();
+                // LoadDetailsAsync; settling never touches addresses, so that list is not refetched.
+                await LoadDetailsAsync(includeAddresses: false);
             }
             catch (Exception ex)
             {
@@ -144,7 +151,8 @@
                 var newBal = await App.Api.AddCustomerCreditAsync(_existingId.Value, amount, null, null);
                 StatusText.Foreground = Brushes.Green;
                 StatusText.Text = $"بستانکاری ثبت شد. موجودی جدید: {newBal:N0} تومان";
-                await LoadDetailsAsync();
+                // Credit only changes the detail texts, so the address list is left as it is.
+                await LoadDetailsAsync(includeAddresses: false);
             }
             catch (Exception ex)
             {
@@ -210,9 +218,13 @@
                     await App.Api.UpdateCustomerAddressAsync(
                         _existingId.Value, editId, addr,
                         string.IsNullOrEmpty(plaque) ? null : plaque, fare, null, null);
-                    // The collection is copied to a List only to use FindIndex; when the row is no
-                    // longer present, only the server is updated.
-                    var idx = _addresses.ToList().FindIndex(a => a.Id == editId);
+                    // The row is found by scanning the bound collection in place, without copying
+                    // it; when the row is no longer present, only the server is updated.
+                    var idx = -1;
+                    for (var i = 0; i < _addresses.Count; i++)
+                    {
+                        if (_addresses[i].Id == editId) { idx = i; break; }
+                    }
                     if (idx >= 0)
                     {
                         var existing = _addresses[idx];
